Signature verification only handles content that is split into octet-string pieces. When the signed content is stored as one unsplit octet string, which CMS also allows, its bytes never reach the content hash, so a correctly signed file cannot be confirmed. Such files should be verified like split ones, without loading large content into memory in one go. Results for split content must stay the same.

The content hash is fed only from the loop over contentOctet.objects. Each child that is an ASN1OctetString is read from the file and passed to contentHash.Update, and then contentDigest takes the result of Finish. That suits content cut into chunks. CMS also allows a single octet string that carries the data itself, and such a node has no chunks to walk. If objects is null, the foreach throws. If it is an empty list, the loop does nothing and Finish returns the digest of zero bytes. Either way the real content is ignored, and the file probably ends up as not verified or invalid even though its signature is fine.

The simplest way to cover this is to treat an octet string without children as its own only chunk. I build contentParts from contentOctet.objects and, when that is null or empty, replace it with a list holding contentOctet. The loop then stays a single loop. The other choice is a separate branch for unsplit content, but it would repeat the offset arithmetic, and the two copies could drift apart. I keep the condition on missing children and not on missing octet-string children: a node whose children are all of some other type hashes nothing today, and I leave that alone.

The current read allocates a buffer of the full InnerLength, which is acceptable for a chunk but not for a whole document in one piece. So the read moves into HashOctetData, which seeks once and then loops with a buffer of at most 81920 bytes. It stops when InnerLength bytes are consumed or when Read returns zero, so a truncated file still hashes just the bytes that exist. Feeding a hash in several updates gives the same digest as one update, so split content keeps its result.

Take an unsplit content node at Offset 200 with LengthBytes 3 and InnerLength 100000. Today none of those 100000 bytes is hashed. With the new code the position is set to 204 and, with full reads, the hash receives 81920 bytes and then 18080. For a chunk at Offset 200 with LengthBytes 2 and InnerLength 1000, both versions start at 203 and hash the same 1000 bytes. Unsplit content of length zero gives the digest of zero bytes, which is correct for empty content.

SignedContentReader calls VerifyFile and receives the verification result through an out argument; that signature does not change, but it can now get a real verdict for unsplit files. A test should pin down a signed file with unsplit content larger than 81920 bytes, the same file with one content byte altered, and an existing split file whose result must not move. It still has to be checked that ASN1Parser leaves objects null or empty for an unsplit octet string, and does not try to parse the document bytes as nested elements.

@@ -135,20 +135,20 @@
 						digestAlgorithmOid = ((objASN1ObjectIdentifier as ASN1ObjectIdentifier)?.OIDStr);
 					}
 					TElHashFunction contentHash = new TElHashFunction(GetHashAlgorithm(digestAlgorithmOid), BuiltInCryptoProvider());
-					// Only octet-string children are hashed, in tree order. Their bytes are
-					// streamed from the file rather than copied out of the tree.
-					foreach (ASN1Object item in contentOctet.objects)
+					// Split content is hashed through its octet-string children, in tree order.
+					// Content without children holds the data itself, so it is treated as its own
+					// only chunk.
+					List<ASN1Object> contentParts = contentOctet.objects;
+					if (contentParts == null || contentParts.Count == 0)
+					{
+						contentParts = new List<ASN1Object> { contentOctet };
+					}
+					foreach (ASN1Object item in contentParts)
 					{
 						ASN1OctetString chunk;
 						if ((chunk = item as ASN1OctetString) != null)
 						{
-							byte[] buffer = new byte[chunk.InnerLength];
-							// Skips one tag byte plus the length bytes to reach the data. Example:
-							// a chunk at Offset 200 with LengthBytes 2 is read from position 203
-							// for InnerLength bytes.
-							fs.Position = chunk.Offset + 1 + chunk.LengthBytes;
-							int count = fs.Read(buffer, 0, buffer.Length);
-							contentHash.Update(buffer, 0, count);
+							HashOctetData(fs, chunk, contentHash);
 						}
 					}
 					contentDigest = contentHash.Finish();
@@ -532,6 +532,25 @@
 		}
 
 		/// <summary>
+		/// Feeds the data bytes of one octet string into hash. The file is read in blocks, so
+		/// content stored in one piece never needs a buffer of its full size.
+		/// </summary>
+		private static void HashOctetData(System.IO.FileStream fs, ASN1OctetString octet, TElHashFunction hash)
+		{
+			// Skips one tag byte plus the length bytes to reach the data. Example: an octet string
+			// at Offset 200 with LengthBytes 2 is read from position 203 for InnerLength bytes.
+			fs.Position = octet.Offset + 1 + octet.LengthBytes;
+			long remaining = octet.InnerLength;
+			byte[] buffer = new byte[Math.Min(remaining, 81920L)];
+			int count;
+			while (remaining > 0 && (count = fs.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+			{
+				hash.Update(buffer, 0, count);
+				remaining -= count;
+			}
+		}
+
+		/// <summary>
 		/// Carries the certificate-set node into IsSetAfterCertificates, so that method can be
 		/// passed as a plain predicate.
 		/// </summary>
